The server list can only be looped over by one reader at a time. Starting a second loop while another is running moves the first one's position, so the outer loop may stop early, repeat a server or never finish. Each loop should run independently, nested or not, and yield typed servers in the order they were added. Adding a server during a loop must stay allowed, and that loop should still reach it. The list itself no longer has to act as an enumerator, and enumerators only need to move forward, without support for a manual reset.

ServerList implements both IEnumerator and IEnumerable, and its GetEnumerator returns this after setting _CurrentIndex to -1. There is only one _CurrentIndex per list, and the class hands out a single shared Instance, so every loop anywhere in the program moves the same counter. The class summary even admits that two enumerations at once would disturb each other. That is a trap in a type whose main job is to be walked, and it deserves a proper cure more than a warning.

Take a list holding just "Test 2" and "Live 2", with a loop nested inside another. The outer loop moves the index to 0 and gets "Test 2". The inner loop resets it to -1, visits both servers and stops once the index is 2. The outer loop then increments to 3, finds that 3 is not below 2, and ends. It has made one pass where two are due, and nothing signals that "Live 2" was skipped.

Leaving the inner loop early is worse. If it breaks after its first server, the index is back at 0, so the outer loop moves to 1 and gets "Live 2". The next inner loop puts the index back to 0, the outer one moves to 1 again, and it gets "Live 2" for ever. Whether the fault shows up as a short loop or a hang depends only on where the inner loop happens to stop, which makes it hard to recognise from the symptom.

The cause is that the position belongs to the list when it should belong to each walk. I therefore give GetEnumerator an iterator body with a local index, so each call produces an object with a counter of its own. In the nested example the outer index is still 0 when the inner loop finishes, goes on to 1, and both servers get a full inner pass. With the early break, the outer loop also visits each server once and then ends.

The shortest version would return the enumerator of _Servers itself, and I reject it on purpose. Today MoveNext compares the index with the current Count, so a server added halfway through a loop is simply reached later on. The List enumerator throws InvalidOperationException on its next step after such an addition. Copying the list first would avoid the exception but would hide the new server from the running loop. A for loop that reads Count at every step keeps the present behaviour, and I record the reason beside the method, since someone will otherwise be tempted to simplify it. The documentation of Add gets a sentence on this too.

Since I am writing the enumerator anyway, I make the class an IEnumerable<Server>. Loops then get Server elements without a cast, and query operators apply directly. IEnumerable<Server> brings the untyped IEnumerable with it, so the explicit GetEnumerator stays and forwards to the typed one; a loop that names its variable as Server, or code that takes a plain IEnumerable, keeps working. Marking _Servers readonly fits as well, because a walk in progress goes back to that field at each step and relies on it being the same list throughout.

Some things do change for callers. The list can no longer be used as an IEnumerator. An iterator's Reset throws NotSupportedException, where the present one sets the index back. Reading Current before the first step no longer throws an out-of-range exception either; it gives null. A foreach does none of these things, and the code I know of only calls Add on the instance or looks up a server by name. It still has to be checked that nothing casts the list to IEnumerator or drives it by hand, though I think that unlikely.

This does not make the list safe for threads. Two threads that only read no longer trample each other's position, which is a gain, but an Add running at the same moment as a loop on another thread is still unsynchronised access to a List. That is a separate question, and I don't want the new summary to promise more than independent positions.

Tests should pin down the nested case with two servers, expecting four pairs in order, and the early break, expecting each outer server exactly once. A third should add a server from inside a loop and expect that loop to reach it without an exception. An empty list should give no elements, and the untyped IEnumerable route should return the same servers in the same order as the typed one.

@@ -7,10 +7,10 @@
 namespace Cynotor.Config.ManagementService
 {
     /// <summary>
-    /// The list serves as its own enumerator with a single shared index, so two enumerations at
-    /// once would disturb each other.
+    /// The list of management servers, in the order in which they were added. Every enumeration
+    /// keeps its own position, so loops over the list can be nested without disturbing each other.
     /// </summary>
-    class ServerList : IEnumerator, IEnumerable
+    class ServerList : IEnumerable<Server>
     {
         #region Singleton
         // Singleton pattern inspired by https://msdn.microsoft.com/en-us/library/bb384474.aspx
@@ -19,11 +19,12 @@
 
         #endregion
 
-        private List<Server> _Servers = new List<Server>();
+        private readonly List<Server> _Servers = new List<Server>();
 
         #region Add/Remove publics
         /// <summary>
-        /// Adds a server, starts a lookup and executes a registration once an IP address has been found
+        /// Adds a server, starts a lookup and executes a registration once an IP address has been found.
+        /// A loop over the list that is still running will reach the new server as well.
         /// </summary>
         /// <param name="name">Name of the managementserver</param>
         /// <param name="endpoint">DNS name of the managementserver</param>
@@ -37,6 +38,22 @@
         }
         #endregion
         #region Publics
+        /// <summary>
+        /// Enumerates the servers in the order in which they were added
+        /// </summary>
+        /// <remarks>
+        /// Walks by index instead of using the enumerator of the List, because that one throws
+        /// when a server is added halfway through a loop.
+        /// </remarks>
+        /// <returns>A new, forward-only enumerator with a position of its own</returns>
+        public IEnumerator<Server> GetEnumerator()
+        {
+            for (int index = 0; index < _Servers.Count; index++)
+            {
+                yield return _Servers[index];
+            }
+        }
+
         /// <summary>
         /// Access a Server object
         /// </summary>
@@ -52,30 +69,12 @@
         }
         #endregion
 
-        #region IEnumerator
-        object IEnumerator.Current
-        {
-            get { return _Servers.ElementAt(_CurrentIndex); }
-        }
-
-        bool IEnumerator.MoveNext()
-        {
-            return (++_CurrentIndex < _Servers.Count);
-        }
-
-        void IEnumerator.Reset()
-        {
-            _CurrentIndex = -1;
-        }
-
+        #region IEnumerable
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Resets the shared index so each foreach starts at the first server.
-            _CurrentIndex = -1;
-            return this;
+            return GetEnumerator();
         }
 
         #endregion
-        private int _CurrentIndex = -1;
     }
 }
